Once the chart has been moved far from its centre, the vertical scroll bar stays stretched for good. Its range only ever grows, so after the view returns to the middle the bar still spans the farthest offset reached and each step is far too coarse. An offset beyond half the view height also leaves the thumb pinned at the end, with no room to go on.

The range should match the current offset and view height, with some room past the offset, whenever the offset changes from elsewhere. While the user scrolls with the bar, its range must not shrink.

The handler for YCentralOffsetChangedEvent works out its bounds from four things: half the view height, the current offset, and the existing MinValue and MaxValue. Because the old bounds take part in Math.Min and Math.Max, the result can widen but never narrow. The comment there says so outright, and names auto-size as the only thing that resets the range. One excursion therefore decides how the bar behaves from then on, however small the movements that follow.

Numbers make the effect plain. Take a height of 400, so half is 200, and an offset that goes to 5000 and later returns to 0. At 5000 the bounds become -200 and 5000. Back at 0 the present lines take the minimum of -200, -200 and 0 and the maximum of 5000, 200 and 0, so nothing changes and ChangeStep is 5200 divided by 100, which is 52. The view binds both SmallChange and LargeChange to ChangeStep, so an arrow click and a track click each jump 52 in a view only 400 high. A bar fitted to the same state would span -200 to 200 and step by 4.

The second awkwardness is at the end of the track. With height 400, offset 250 and no earlier range, the maximum is exactly 250, so the thumb sits against the end and the bar cannot take the user any further that way. Merely dropping the old bounds from the calculation would make this more noticeable: as the offset came back from 5000 towards 200, the maximum would follow it down and the thumb would stay glued to the end throughout. So a range that narrows also needs some room past the offset.

I set that room to half of half, a quarter of the view height, through HeadroomShare. Offset 250 at height 400 then gives -200 to 350 and a step of 5.5 instead of 4.5. An offset of -300 gives -400 to 200 and a step of 6. At offset 0 the room reaches only 100 either way, inside the 200 that half the height already covers, so a centred chart gets the same range as a fresh one gets today. The bounds move smoothly with the offset, because the room simply takes over once it reaches past half the height.

Fitting on every event would be wrong, though. The view binds Value two-way, so a drag of the thumb arrives in the Value setter, which calls SetCenterOffsetY. That call probably raises the very event this class listens to. If the handler refitted at that moment, the track would shrink under the thumb while the user is holding it, and the same mouse movement would mean a different offset from one instant to the next. For scrolling that starts at the bar, the present growing rule is the right one, and I want to keep it in HoldRange exactly as it stands.

That means telling the bar's own changes from outside ones. Comparing the offset read with the Value already held is tempting, since they would match after a drag. It fails in two ways: a change of view height with an unmoved offset would look like the bar's own work and keep a stale range, and any rounding inside the settings service would look like an outside move. I prefer a flag, _isStoringOffset, raised only around the SetCenterOffsetY call. It relies on the event being delivered before that call returns. Subscribe is used here without a thread option, so the handler runs on the publishing thread, but I still have to check that the service does not postpone publishing.

The setter and the handler can nest, and this needs care. The handler assigns Value, the setter stores the offset, and that store may bring the handler in again. I therefore save the previous state of the flag and put it back in a finally block, rather than just clearing it. A plain reset in the inner setter would drop the flag while the outer store was still running, and an exception from the service would otherwise leave the bar convinced that the user was still scrolling.

For the same reason the bounds are worked out before Value is assigned. If an outside move to 0 leads to a write-back that raises another event, the inner pass holds the old wide range, but the outer pass already has its fitted bounds in local variables and finishes with those. The write-back itself stays: the handler still stores the offset it has just read, as it does now, because I cannot tell from this code whether some part of the program leans on it.

A view with no height yet is a special case. With half at zero there is no view to fit to, and fitting would reduce a centred bar to the range 0 to 0 with a step of 0. I send that case to HoldRange as well, so a momentary zero height leaves the existing range alone, which is what happens today. I also declare half as decimal instead of var. The division by 2 is evaluated as before and only its result is converted, so the share calculation works whichever numeric type GetHeight returns.

Some limits remain. If an outside change arrives in the middle of a drag, the range is fitted then and the thumb may shift; the event payload is not used to say where a change came from, so I accept that. After a drag ends, the wide range stays until the next outside event. Dragging from 5000 to 1000 on a track of -200 to 5100 keeps that track and its step of 53, and the next outside event at offset 1000 brings it to -200 to 1100 with a step of 13.

Tests should use a settings double that raises the event from SetCenterOffsetY when the stored offset changes, with auto-size off. I want them to pin the return from 5000 to 0 ending at -200 to 200 with step 4, offset 250 giving a maximum of 350, and a set of Value from the bar leaving MinValue and MaxValue untouched. A shrinking height at a constant offset should narrow the range, and a height of zero should not. One more case should let SetCenterOffsetY throw once and then check that the next outside event still fits the range.

@@ -1,9 +1,11 @@
 /*
  * Drives the vertical scroll bar of one chart frame. On each YCentralOffsetChangedEvent, and once
- * at construction, it reads the frame's centre offset and the view height. It then widens the
- * scroll range so it covers at least half the height either side of zero plus the current offset,
- * and sets the step to one hundredth of that range. Setting Value also writes the offset back to
- * the display settings for this frame, so user scrolling and the stored offset stay in step.
+ * at construction, it reads the frame's centre offset and the view height. It then fits the scroll
+ * range to them, so it covers at least half the height either side of zero and leaves some room
+ * around the current offset, and sets the step to one hundredth of that range. Setting Value also
+ * writes the offset back to the display settings for this frame, so user scrolling and the stored
+ * offset stay in step. A change event raised by that write never narrows the range, which keeps
+ * the track steady under the thumb while the user drags it.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,9 @@
 {
     public class YScrollViewModel : ViewModelBase
     {
+        // Room kept in the range on both sides of the offset, as a share of half the view height.
+        private const decimal HeadroomShare = 0.5m;
+
         private readonly IFrame _frame;
         private readonly IDisplaySettingsService _displaySettingsService;
         private readonly ISizeService _sizeService;
@@ -24,6 +29,8 @@
         private decimal _maxValue;
         private decimal _value;
         private decimal _changeStep;
+        // True while this bar is writing its offset to the display settings.
+        private bool _isStoringOffset;
 
         public Visibility Visibility
         {
@@ -50,8 +57,19 @@
             {
                 Set(ref _value, value, "Value");
                 // Runs on every set, including the set made inside OnYCentralOffsetChanged, which
-                // writes back the offset just read.
-                _displaySettingsService.SetCenterOffsetY(value, _frame.Id);
+                // writes back the offset just read. The flag marks a change event raised by this
+                // write as the bar's own. Its previous state is put back, not cleared, because
+                // such an event sets Value again before the outer write has returned.
+                var wasStoringOffset = _isStoringOffset;
+                _isStoringOffset = true;
+                try
+                {
+                    _displaySettingsService.SetCenterOffsetY(value, _frame.Id);
+                }
+                finally
+                {
+                    _isStoringOffset = wasStoringOffset;
+                }
             }
         }
 
@@ -75,19 +93,43 @@
             OnYCentralOffsetChanged(null);
         }
 
+        // Fits the range to the current view alone, so it can narrow as well as grow. E.g. height
+        // 400 gives half 200 and headroom 100; with offset 250, min is -200 and max is 350.
+        private static void FitRange(decimal half, decimal offset, out decimal min, out decimal max)
+        {
+            var headroom = half * HeadroomShare;
+            min = Math.Min(-half, offset - headroom);
+            max = Math.Max(half, offset + headroom);
+        }
+
+        // Keeps the previous MinValue and MaxValue and only widens them where the view needs it.
+        private void HoldRange(decimal half, decimal offset, out decimal min, out decimal max)
+        {
+            min = Math.Min(Math.Min(MinValue, -half), offset);
+            max = Math.Max(Math.Max(MaxValue, half), offset);
+        }
+
         private void OnYCentralOffsetChanged(object obj)
         {
-            var half = _sizeService.GetHeight() / 2;
+            decimal half = _sizeService.GetHeight() / 2;
             var offset = _displaySettingsService.GetCenterOffsetY(_frame.Id, true);
 
-            // The range only grows: previous MinValue and MaxValue are kept unless auto-size
-            // resets them to zero. E.g. height 400 gives half 200; with offset 250 and a previous
-            // range of 0 to 0, min is -200 and max is 250.
-            var min = Math.Min(Math.Min(MinValue, -half), offset);
-            var max = Math.Max(Math.Max(MaxValue, half), offset);
+            // Worked out before Value is set, because storing the offset may raise this event
+            // again. A view without a height gives nothing to fit to, so the range is held then.
+            decimal min;
+            decimal max;
+            if (_isStoringOffset || half <= 0.0m)
+            {
+                HoldRange(half, offset, out min, out max);
+            }
+            else
+            {
+                FitRange(half, offset, out min, out max);
+            }
+
             Value = offset;
-            // One hundredth of the range, 4.5 in the example above; computed before any auto-size
-            // reset, so it uses the widened range.
+            // One hundredth of the range, 5.5 in the example at FitRange; computed before any
+            // auto-size reset, so it uses the range worked out above.
             ChangeStep = Math.Abs(max - min) / 100.0m;
 
             // With auto-size on, the range collapses to zero and the bar disappears from layout.
